Revealing a card's number and revealing its PIN follow the same key exchange, yet each method spells the whole exchange out for itself. Below them, AES decryption is set up in two separate routines and bytes are turned into hex in two separate loops. Any adjustment to the exchange has to be made twice and kept in step by hand, and nothing ties a reply to the key that was sent for it.

Have each of these steps described in one place. Both reveal calls must keep their signatures, the requests they send and the results they return.

The two reveal methods do the same work up to the point where the server is asked. Each parses the public key, generates an AES key, encrypts that key for the request, fills in EncryptedKey and PaymentInstrumentId, sends the request and, if IsSuccess is true, decrypts with the same AES key. Only the kind of public key asked for, the endpoint, the final reading step and the empty value returned on failure differ. The copies have already drifted in their comments: the number version explains why the key is new for each call and why it must match at decryption, while the PIN version says neither.

The fragile part is the local variable aesKey. It is created near the top, used to build the request, carried across an await and then passed by hand to the decrypting helper. The rule that it must be the key that went into the request exists only as a comment in one of the two methods. It is better if the code makes that rule hard to break, so that a method body never handles the key at all.

So I want a small private type that stands for one exchange. Its constructor takes the public key response and the payment instrument id, makes the key, and builds the request. It then offers one read for the number reply and one for the PIN reply, both using the key it holds. A reveal method creates the exchange, sends its Request, checks IsSuccess and asks the exchange to read the reply. That leaves the methods showing only what is particular to them.

I consider a helper method that returns the request and hands the key back through an out parameter. It would remove the repeated lines, but the key would again be a loose local that each caller has to pass on correctly. I also consider one generic method taking delegates for the endpoint and the reader. That needs a common view of IsSuccess on two different response types, and I would have to check whether they share a base. Two short explicit methods read more easily than a generic one with several function arguments.

The sequence inside the exchange has to match today's. The public key is parsed first, then the AES key is generated, then it is encrypted, then the request is filled. If the public key text cannot be parsed, the failure still comes before any key is generated and before anything is sent. The null check on publicKey stays in front of the construction, so the constructor can dereference it as directly as the present code does.

For an example, take an instrument id of "PI1". Today the number method builds a request whose PaymentInstrumentId is "PI1" and whose EncryptedKey is the hex of the encrypted AES key, and the PIN method builds the same shape in its own lines. With the new type, both get a request with "PI1" and an encrypted key made by the same call to EncryptAesKey. A second call constructs a second exchange, so it still gets a newly generated key, because nothing is kept on the handler between calls.

The repetition continues in the helpers. DecryptAesEcb configures a RijndaelManaged with a key, ECB mode and no padding, then runs TransformFinalBlock over the input. DecryptAES configures an AesCryptoServiceProvider with a key, CBC mode, a padding choice and an IV, then also runs its decryptor. These are two set-ups of one cipher, since a RijndaelManaged left at its default block size of 128 bits is AES. I let DecryptAES accept the mode and have DecryptAesEcb ask it for ECB without padding.

The IV needs care in that merge. ECB takes no IV, and assigning null to the IV property throws, so the assignment has to be skipped for ECB. The provider then supplies an IV of its own when the property is read, and ECB ignores it. In CBC the assignment stays unconditional, so a null IV there fails as it does now instead of being silently replaced by a random one.

With a 16-byte input and a 32-byte key, the present ECB routine returns 16 bytes, each block decrypted independently. The new path uses the same key, mode and PaddingMode.None, so it returns the same 16 bytes. With a 15-byte input both refuse with a CryptographicException from TransformFinalBlock, although the wording of the message may differ because the class behind it does. I accept that, since the wording belongs to the platform.

The hex loops are the last pair. EncryptAesKey appends each byte with "X2", while bytesToHex appends with the "x2" format. The only difference is letter case, and that matters: the uppercase text goes out in the request, so I do not want to change it. I give bytesToHex a format that defaults to lowercase and have EncryptAesKey ask for uppercase. For the bytes 0x0A and 0xFF, the loop in EncryptAesKey gives "0AFF" today and bytesToHex gives "0aff"; afterwards the shared loop gives "0AFF" when passed "X2" and "0aff" when passed nothing.

ASN1 is declared partial, so there is probably another part of it that holds ParsePublicKey and may use these helpers too. For that reason I keep the names DecryptAesEcb, DecryptAES and bytesToHex and add only trailing optional parameters. A call to DecryptAES with four arguments still means CBC, and a call to bytesToHex with one argument still means lowercase.

Nothing changes for the users of the handler. The card view models await RevealPinAsync and RevealPanAsync with a card id and a payment instrument id, and those signatures are not touched. The new type is private and nested, so it cannot leak into their code, and the key stays in a private field with no property exposing it.

A test should go through the two public methods with a client that holds an RSA key pair, if the client can be substituted, which still has to be checked. It should unwrap EncryptedKey from the captured request, encrypt a known reply with the recovered key and assert the revealed value. That pins the link between request and reply. It should also assert that EncryptedKey is uppercase hex, that PaymentInstrumentId arrives unchanged, and that two consecutive calls carry different AES keys.

The PIN path deserves its own case, because it is the one whose cipher class changes. A pin block prepared with an independent AES implementation in ECB mode would show that the merged routine decrypts it identically. A number reply encrypted in CBC over more than one block would show that the default mode still chains blocks, which a single block would not demonstrate as clearly. Together those cover both branches of the IV condition.

@@ -40,27 +40,12 @@
 
             if (publicKey != null)
             {
-                RSACryptoServiceProvider rsaPublicKey = ASN1.ParsePublicKey(publicKey.PublicKey);
-
-                // A new key for each call, so only this call can decrypt the reply to the request
-                // that carries it.
-                byte[] aesKey = ASN1.GenerateAesKey();
-
-                string encryptedAes = ASN1.EncryptAesKey(rsaPublicKey, aesKey);
-
-                AdyenRevealCardRequest Card = new AdyenRevealCardRequest()
-                {
-                    EncryptedKey = encryptedAes,
-                    PaymentInstrumentId = paymentInstrumentId
-                };
-
-                // le decrypt
-                AdyenRevealCardResponse revealCardResponse = await myCardApiClient.RevealCardPanAsync(issuingCardId, Card);
+                RevealExchange exchange = new RevealExchange(publicKey, paymentInstrumentId);
+
+                AdyenRevealCardResponse revealCardResponse = await myCardApiClient.RevealCardPanAsync(issuingCardId, exchange.Request);
                 if (revealCardResponse.IsSuccess)
                 {
-                    // aesKey must be the same key that was encrypted into the request, or
-                    // decryption yields meaningless bytes and the JSON parse fails.
-                    return ASN1.DecryptAndParsePan(revealCardResponse.EncryptedData, aesKey);
+                    return exchange.ReadPan(revealCardResponse);
                 }
             }
 
@@ -78,32 +63,68 @@
 
             if (publicKey != null)
             {
+                RevealExchange exchange = new RevealExchange(publicKey, paymentInstrumentId);
+
+                AdyenRevealCardPinResponse revealCardResponse = await myCardApiClient.RevealCardPinAsync(issuingCardId, exchange.Request);
+                if (revealCardResponse.IsSuccess)
+                {
+                    return exchange.ReadPin(revealCardResponse);
+                }
+            }
+
+            return "";
+        }
+
+
+
+
+
+        /// <summary>
+        /// One key exchange with the server: it builds the request that carries a new AES key and
+        /// reads the reply with that same key. Create one for each reveal call.
+        /// </summary>
+        private sealed class RevealExchange
+        {
+            // Must be the same key that was encrypted into Request, or decrypting the reply yields
+            // meaningless bytes; it is therefore set once and never handed out.
+            private readonly byte[] aesKey;
+
+            public RevealExchange(AdyenPublicKeyResponse publicKey, string paymentInstrumentId)
+            {
                 RSACryptoServiceProvider rsaPublicKey = ASN1.ParsePublicKey(publicKey.PublicKey);
 
-                byte[] aesKey = ASN1.GenerateAesKey();
-
-                string encryptedAes = ASN1.EncryptAesKey(rsaPublicKey, aesKey);
-
-                AdyenRevealCardRequest Card = new AdyenRevealCardRequest()
-                {
-                    EncryptedKey = encryptedAes,
+                // A new key for each exchange, so only this exchange can decrypt the reply to the
+                // request that carries it.
+                aesKey = ASN1.GenerateAesKey();
+
+                Request = new AdyenRevealCardRequest()
+                {
+                    EncryptedKey = ASN1.EncryptAesKey(rsaPublicKey, aesKey),
                     PaymentInstrumentId = paymentInstrumentId
                 };
-
-                // le decrypt
-                AdyenRevealCardPinResponse revealCardResponse = await myCardApiClient.RevealCardPinAsync(issuingCardId, Card);
-                if (revealCardResponse.IsSuccess)
-                {
-                    return ASN1.ExtractPin(revealCardResponse.EncryptedPinBlock, revealCardResponse.Token, aesKey);
-                }
-            }
-
-            return "";
-        }
-
-
-
-
+            }
+
+            /// <summary>
+            /// The request body to send to either reveal endpoint.
+            /// </summary>
+            public AdyenRevealCardRequest Request { get; }
+
+            /// <summary>
+            /// Decrypts a successful reply to Request from the PAN endpoint.
+            /// </summary>
+            public CardReveal ReadPan(AdyenRevealCardResponse response)
+            {
+                return ASN1.DecryptAndParsePan(response.EncryptedData, aesKey);
+            }
+
+            /// <summary>
+            /// Decrypts a successful reply to Request from the PIN endpoint.
+            /// </summary>
+            public string ReadPin(AdyenRevealCardPinResponse response)
+            {
+                return ASN1.ExtractPin(response.EncryptedPinBlock, response.Token, aesKey);
+            }
+        }
 
         private static partial class ASN1
         {
@@ -120,14 +141,9 @@
                 // false selects PKCS#1 v1.5 padding rather than OAEP, so the receiving side must
                 // unwrap with that scheme.
                 byte[] encryptedAes = rsaEncryption.Encrypt(aesKeyBytes, false);
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int i = 0; i < encryptedAes.Length; i++)
-                {
-                    // Uppercase hex with two characters per byte; a 2048-bit key gives 256
-                    // ciphertext bytes, which become 512 characters.
-                    _ = stringBuilder.Append(encryptedAes[i].ToString("X2"));
-                }
-                return stringBuilder.ToString();
+                // Uppercase hex with two characters per byte; a 2048-bit key gives 256 ciphertext
+                // bytes, which become 512 characters.
+                return bytesToHex(encryptedAes, "X2");
             }
 
 
@@ -185,18 +201,8 @@
             /// </summary>
             private static byte[] DecryptAesEcb(byte[] input, byte[] key)
             {
-                using (RijndaelManaged rijndaelManagedEncryption = new RijndaelManaged())
-                {
-                    rijndaelManagedEncryption.Key = key;
-                    rijndaelManagedEncryption.Mode = CipherMode.ECB;
-                    rijndaelManagedEncryption.Padding = PaddingMode.None;
-
-                    using(ICryptoTransform transform = rijndaelManagedEncryption.CreateDecryptor())
-                    {
-                        return transform.TransformFinalBlock(input, 0, input.Length);
-                    }
-
-                }
+                // ECB takes no IV, so none is passed.
+                return DecryptAES(input, key, false, null, CipherMode.ECB);
             }
 
             private static string formatPan(string pan)
@@ -218,16 +224,21 @@
 
             /// <summary>
             /// With usePadding false, the output has exactly the input's length and keeps any
-            /// padding bytes.
-            /// </summary>
-            private static byte[] DecryptAES(byte[] encryptedData, byte[] aesKey, bool usePadding, byte[] iv)
+            /// padding bytes. The mode is CBC unless the caller names another; iv is ignored for
+            /// ECB and required otherwise.
+            /// </summary>
+            private static byte[] DecryptAES(byte[] encryptedData, byte[] aesKey, bool usePadding, byte[] iv, CipherMode mode = CipherMode.CBC)
             {
                 using (var aes = new AesCryptoServiceProvider())
                 {
-                    aes.Mode = CipherMode.CBC;
+                    aes.Mode = mode;
                     aes.Padding = usePadding ? PaddingMode.PKCS7 : PaddingMode.None;
                     aes.Key = aesKey;
-                    aes.IV = iv;
+                    if (mode != CipherMode.ECB)
+                    {
+                        // Assigning null throws, so a missing IV is not silently replaced.
+                        aes.IV = iv;
+                    }
                     using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                     {
                         return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
@@ -253,14 +264,17 @@
                 return bytes;
             }
 
-            private static string bytesToHex(byte[] bytes)
+            /// <summary>
+            /// Writes two hex digits per byte: lowercase by default, uppercase when byteFormat is
+            /// "X2", as EncryptAesKey asks for.
+            /// </summary>
+            private static string bytesToHex(byte[] bytes, string byteFormat = "x2")
             {
                 StringBuilder hex = new StringBuilder(bytes.Length * 2);
 
                 foreach (byte b in bytes)
                 {
-                    // Lowercase output, unlike the uppercase hex that EncryptAesKey produces.
-                    hex.AppendFormat("{0:x2}", b);
+                    _ = hex.Append(b.ToString(byteFormat));
                 }
                 return hex.ToString();
             }
